UICapitalData reports itself as loaded as soon as either of its two config files arrives. A caller that trusts UIDatarLoaded can then read every daily gain as 0, or get no panel settings, while the other file is pending. If that file never arrives, calling Init again does nothing, so it stays missing until restart.

UIDatarLoaded should be true only when both files are completely read. Init should fetch whichever file is still missing. A file that fails to parse should not count as loaded, and a second delivery of the same file should be harmless.

The class loads two independent files but keeps a single boolean for both. Each callback sets uiDatarLoaded as soon as it holds a non-null TextAsset, and UIDatarLoaded simply returns that boolean. The existing comment on the field admits the consequence: the method can report true while the other file is still pending. The same boolean also guards Init, so one imprecise fact drives two decisions and gets both wrong.

The first wrong decision is the caller's. Suppose uicapital arrives first and the capital file is still on its way. Today UIDatarLoaded returns true, yet mDayGetCapital is empty, so GetDailyGetCapital(3) returns 0. That is also what a configured zero returns, so the caller cannot detect the mistake. With one flag per file, uiCapitalLoaded is true and capitalLoaded is false at that moment, UIDatarLoaded returns false, and the caller knows to wait. In the opposite order it is the panel settings that would be missing, and the answer is equally false.

The second wrong decision is in Init. If the capital asset comes back null, its callback returns early, which is reasonable. But if uicapital succeeded, the shared flag is already set and every later Init returns at once, so nothing in this class ever asks for the capital file again. Testing each flag separately before each LoadAsset call fixes that: a repeated Init requests only the file that is missing and leaves the loaded one alone. When both are in, Init does nothing, as it does now.

The timing of the flag matters too. At present it is set before TbXml.Load runs, so a file that throws during parsing still counts as loaded. I want the flag to mean that the data is in the dictionary, so it belongs after the foreach in both callbacks. An exception on the way then leaves the flag false without any try block, and the exception itself still propagates exactly as before.

Overlapping requests need care. If Init runs twice before any callback, both calls start loads, today and after this change, and each file can be delivered twice. Take a capital file with one node, ID 1 and DailyGet 500. Under the present code the first delivery stores 500 under 1 and the second throws ArgumentException from Add. With the new guard the second delivery sees capitalLoaded set and returns, so the dictionary still holds 500 and nothing is thrown. The panel callback gets the same guard, although its indexer already tolerates a repeat, because parsing a loaded file again serves no purpose.

I considered a third state for a request in flight, which would stop the duplicate load itself. It has a worse failure mode: if the resource manager ever drops a request without calling back, that file would be stuck as pending and Init could never retry it. Whether that can happen has to be checked in the resource manager, and I would rather not depend on it. A redundant load is cheap by comparison, and ignoring the late result is enough to make it safe.

Retrying after a failed parse raises one more issue. If the capital file throws halfway, the entries before the failure are already in mDayGetCapital, and a retry would hit Add with the first of those IDs and throw for the wrong reason. Clearing the dictionary just before parsing solves this, and since the guard comes first, a completely loaded table is never cleared. The panel dictionary does not need it, because a repeated Name there replaces the earlier entry. I clear in place rather than assign a new dictionary because the field is public and other code may hold a reference to it.

I keep Add, not the indexer, for the daily gains. A repeated ID inside one file is a configuration mistake, and it throws today; quietly picking the last value would hide it. What does change is the readiness answer: such a file now never counts as loaded, so UIDatarLoaded stays false, where today it says true over a partly filled table. Anything that blocks on UIDatarLoaded will notice this, and I think it is the honest answer.

Compatibility looks manageable. UIDatarLoaded and Init keep their signatures, and so do both public dictionaries. The config job tests call UICapitalData.Init() with no arguments, and on a fresh start that still requests both files in the same order, with the same paths and callbacks. Only the private field goes away, replaced by two whose names say which file they describe. Lua code that reaches into private members by name is conceivable, so a search for the old name is probably worthwhile.

Several comments become false and have to move with the code. The header speaks of a single flag, the field's summary describes the very defect being removed, and the remark above Add says the dictionary is never cleared. The summary on GetDailyGetCapital stays true but should also say that every type returns 0 until its file is in, since UIDatarLoaded now gives a reliable way to rule that case out.

Tests should pin down the combinations. After only one callback, in either order, UIDatarLoaded is false; after both it is true. A null asset for one file followed by another Init requests that file and not the other. Two deliveries of the capital file leave the same values and raise nothing. A capital file with a repeated ID throws and leaves UIDatarLoaded false, and a corrected file delivered afterwards loads cleanly. Because the state is static, such tests have to reset it or run in a controlled order.

@@ -1,7 +1,8 @@
 /*
  * Loads two configs: per-panel capital display settings keyed by UI name, and each capital type's
- * daily gain keyed by ID. Init starts both loads unless the flag is already set, and each callback
- * parses its file into its own static dictionary. GetUICapital and GetDailyGetCapital read those
+ * daily gain keyed by ID. Each file has its own loaded flag: Init requests only the files that are
+ * not loaded yet, and each callback parses its file into its own static dictionary and sets the
+ * flag once the whole file is in. GetUICapital and GetDailyGetCapital read those
  * dictionaries and return null or 0 for missing keys.
  */
 using System;
@@ -19,26 +20,39 @@
     public static Dictionary<int, long> mDayGetCapital = new Dictionary<int, long>();
 
     /// <summary>
-    /// Either callback sets this, so UIDatarLoaded can report true while the other file is still
-    /// pending.
+    /// Set once every UICapital/UI node has been read into mUICapitalDic.
     /// </summary>
-    private static bool uiDatarLoaded = false;
+    private static bool uiCapitalLoaded = false;
+
+    /// <summary>
+    /// Set once every capitals/capital node has been read into mDayGetCapital.
+    /// </summary>
+    private static bool capitalLoaded = false;
+
+    /// <summary>
+    /// True only when both files are completely read. A file that is pending, missing or failed to
+    /// parse keeps this false.
+    /// </summary>
     public static bool UIDatarLoaded()
     {
-        if (uiDatarLoaded)
-        {
-            return true;
-        }
-        return false;
+        return uiCapitalLoaded && capitalLoaded;
     }
 
+    /// <summary>
+    /// Requests each file that is not loaded yet. Calling it again retries a file that did not
+    /// arrive and leaves a loaded one alone.
+    /// </summary>
     public static void Init()
     {
-        if (uiDatarLoaded)
-            return;
+        if (!uiCapitalLoaded)
+        {
+            IResManager.Instance.LoadAsset(ResourcesDefine.mConfigPath + "uicapital", UICapitalData.LoadUICapitalComplete, null, ".bytes");
+        }
 
-        IResManager.Instance.LoadAsset(ResourcesDefine.mConfigPath + "uicapital", UICapitalData.LoadUICapitalComplete, null, ".bytes");
-        IResManager.Instance.LoadAsset(ResourcesDefine.mConfigPath + "capital", UICapitalData.LoadCapitalComplete, null, ".bytes");
+        if (!capitalLoaded)
+        {
+            IResManager.Instance.LoadAsset(ResourcesDefine.mConfigPath + "capital", UICapitalData.LoadCapitalComplete, null, ".bytes");
+        }
     }
 
     static void LoadUICapitalComplete(UnityEngine.Object o, object obj)
@@ -46,7 +60,9 @@
         TextAsset textAsset = o as TextAsset;
         if (textAsset == null)
             return;
-        uiDatarLoaded = true;
+        // Overlapping Init calls can deliver the same file twice; the first complete read stands.
+        if (uiCapitalLoaded)
+            return;
         TbXmlDocNode ret = TbXml.Load(textAsset.bytes).docNode;
         List<TbXmlNode> nodes = ret.GetNodes("UICapital/UI");
         foreach (TbXmlNode node in nodes)
@@ -62,6 +78,8 @@
             // A repeated Name replaces the earlier entry.
             mUICapitalDic[name] = info;
         }
+
+        uiCapitalLoaded = true;
     }
 
     static void LoadCapitalComplete(UnityEngine.Object o, object obj)
@@ -69,7 +87,12 @@
         TextAsset textAsset = o as TextAsset;
         if (textAsset == null)
             return;
-        uiDatarLoaded = true;
+        // Overlapping Init calls can deliver the same file twice; the first complete read stands.
+        if (capitalLoaded)
+            return;
+
+        // Drop what an earlier parse left behind if it failed partway, or Add would throw on it.
+        mDayGetCapital.Clear();
         TbXmlDocNode ret = TbXml.Load(textAsset.bytes).docNode;
         List<TbXmlNode> nodes = ret.GetNodes("capitals/capital");
         foreach (TbXmlNode node in nodes)
@@ -77,10 +100,12 @@
             int id = node.GetIntValue("ID", 0);
             long dayGet = node.GetLongValue("DailyGet", 0);
 
-            // Add throws ArgumentException on a repeated ID, including on a second parse of this
-            // file, since the dictionary is never cleared.
+            // Add throws ArgumentException on an ID repeated within the file, which leaves
+            // capitalLoaded unset.
             mDayGetCapital.Add(id, dayGet);
         }
+
+        capitalLoaded = true;
     }
 
     public static CapitalData GetUICapital(string uiName)
@@ -95,6 +120,7 @@
 
     /// <summary>
     /// A missing type and a configured 0 both return 0, so callers cannot tell them apart.
+    /// Every type returns 0 until the capital file is in, so check UIDatarLoaded first.
     /// </summary>
     public static long GetDailyGetCapital(int capitalType)
     {
